The zombie AI decides whether to keep attacking with the same distance it uses to start an attack. A target that hovers around that border makes the zombie switch between chasing and walking to its fixed point on almost every update. Each switch adds or removes the speed multiplier and swaps the destination period. Separately, if the target disappears mid-attack, the zombie keeps the boosted speed and the short period indefinitely. I want a separate, larger, inspector-configurable distance for giving up an attack, so the phase stops flickering. I also want losing the target to end the attack cleanly.

Today `UpdateMovement` computes a single `isNeedAttack` flag as `(targetPosition - ctrlPosition).magnitude <= distanceToPlayerWhenTryAttackHim`. It uses that flag in both phases. While `isJustMove` is true, a true flag starts the attack. While `isJustMove` is false, a false flag ends it. The existing comment says this outright: the same threshold is used to enter and leave. The only asymmetry is that the comparison is inclusive, so a target at exactly the limit keeps the attack going.

That single border is the weakness. Take `distanceToPlayerWhenTryAttackHim` at its default of 1.0. A target at 0.95 starts an attack: the multiplier goes on, `DestinationPeriod` becomes `newDestinationPeriod`, and the AI returns the target position. If the target then drifts to 1.02, the next update removes the multiplier, restores `baseDestinationPeriod` and returns the fixed point `movementDirection`, which can be up to 70 units away. A step back to 0.99 starts everything again. Every crossing flips the speed and the period, and the steering target jumps between the player and a far-away point.

The second gap is the path without a target. When `Target` is null, the method skips the whole block and returns `ctrlPosition`. If that happens while `isJustMove` is false, nothing calls `RemoveModificator`, and `DestinationPeriod` stays at the attack value. The zombie stands still but keeps its attack speed and refresh rate. The only thing that would undo this is a later target that is far enough away to trigger the leave branch.

For the flicker, the usual remedy is hysteresis: enter at one distance and leave only beyond a larger one. I want the leave distance in the inspector, next to the existing tuning values. That means a new serialized float beside `distanceToPlayerWhenTryAttackHim`, with a default of 1.5 so that a fresh component already has a band of half a unit. A designer could still enter a leave distance smaller than the entry distance. That would recreate a band where the zombie enters and immediately leaves. So the effective leave distance is `Mathf.Max` of the two values. Setting both equal, or the new one lower, gives back exactly today's single-border behaviour.

I considered deriving the leave distance from the entry distance with a fixed factor or margin. That hides a tuning value, and the class already exposes its other knobs (`speedCoeffWhenAttack`, `newDestinationPeriod`) as serialized fields. A separate field fits the existing style better. I also considered a time-based cooldown after leaving an attack. It would still let the phase change at a single border, just less often, and it would add timing state to an AI that currently decides purely from positions.

The attack's side effects currently appear inline twice: the cast to `ZombieCharacterData`, the add or remove of `speedModificator`, and the `DestinationPeriod` assignment. Now a third place, the no-target path, needs the stop half. I will move the two halves into private `StartAttack` and `StopAttack` methods in the private region after `DoStart`. Each method checks `isJustMove` first and returns if the phase is already what it would set. That keeps the header's promise that the multiplier is added only while `isJustMove` is true and removed only while it is false, now enforced in one place rather than by the shape of the branches. It also makes `StopAttack` safe to call unconditionally from the no-target path, where the AI is usually just walking.

Inside the target block, I compute the distance once as `distanceToTarget`. From it I derive two flags: `isNeedAttack`, which keeps its inclusive `<=` against the entry distance, and `isTooFarToAttack`, which is `distanceToTarget > GetStopAttackDistance()`. The walking phase tests `isNeedAttack` exactly as before. The attacking phase now tests `isTooFarToAttack` instead of `isNeedAttack == false`. A target at exactly the leave distance therefore still counts as in range, which mirrors the current rule that a target at exactly the limit keeps attacking. The return values stay unchanged: the target position when starting an attack or staying in one, and `movementDirection` when walking or leaving.

Running the earlier example through the new lines, with entry 1.0 and leave 1.5: a target at 0.95 starts the attack as before. At 1.02 the zombie keeps chasing and returns the target position, because 1.02 is not greater than 1.5. The multiplier and the short period stay. Only when the target passes 1.5, say at 1.6, does `StopAttack` run and the AI head back to its fixed point. The next attack needs the target within 1.0 again. With the leave field set to 0.5, `GetStopAttackDistance` returns 1.0, and the zombie leaves at 1.02 just as it does today.

For the lost target, the no-target return gains a call to `StopAttack` before `return ctrlPosition`. Suppose `Target` becomes null while attacking. Today the method returns the current position with the multiplier still applied and `DestinationPeriod` equal to `newDestinationPeriod`. With the change, the same update removes the modifier, restores `baseDestinationPeriod`, sets `isJustMove` back to true, and still returns `ctrlPosition`, so the zombie stands where it is. If no attack was running, the guard makes the call do nothing, and the result is identical to today.

`SetTarget` stays as it is. It still needs a non-null target, since it reads `Target.GetPosition()`, and apart from passing the target to `base.SetTarget` it only recomputes `movementDirection`. If it switches targets during an attack, the next `UpdateMovement` judges the new target against the leave distance. A far new target ends the attack through the normal branch, and a near one keeps it going. That is consistent with the hysteresis and needs no special case.

`speedModificator` is still created once in `DoAwake`, and both new methods use that same instance. `RemoveModificator` therefore still receives the object that was added, and the comment there stays true. `baseDestinationPeriod` is still captured in `DoStart`. `StopAttack` writes that captured value back, as the inline code did.

Several comments become wrong and need fixing. The header says the AI reverts when the target "moves out of that range". It should now describe the leave distance, its floor at the entry distance, and the lost-target case. The comment above `isNeedAttack` about one threshold serving both directions has to be replaced with one describing the two inclusive limits.

No caller-facing signature changes. `UpdateMovement` and `SetTarget` keep their overrides. The only new public surface is the serialized field shown in the inspector. Existing prefabs that never stored the new field will pick up its initializer, 1.5. That widens their leave distance, which is the behaviour being asked for. A designer who wants the old border can set it to the entry distance or below.

A test should pin down several things. The distance must be able to sit between the entry and leave distances across repeated updates without the phase changing. It should also cover exact boundaries: entry at exactly `distanceToPlayerWhenTryAttackHim`, staying at exactly the leave distance, and leaving just beyond it. With a leave value below the entry value, the old single-border behaviour must come back. Finally, nulling the target mid-attack must remove the modifier exactly once and restore `DestinationPeriod`, and nulling it while walking must leave both untouched.

@@ -2,9 +2,11 @@
  * An enemy AI that walks to a fixed point chosen in SetTarget, 70 units along x or 50 along z
  * toward the dominant direction of the target. When the target comes within
  * distanceToPlayerWhenTryAttackHim, it chases the target, adds a speed multiplier and switches
- * ParentCtrl.DestinationPeriod. When the target moves out of that range, it reverts both and
- * resumes toward the fixed point. isJustMove holds the phase: the modifier is added only while it
- * is true and removed only while it is false, so this code never stacks the multiplier.
+ * ParentCtrl.DestinationPeriod. The attack ends only when the target is farther than
+ * distanceToPlayerWhenStopAttack (never less than the entry distance), or when the target is lost;
+ * then it reverts both and resumes toward the fixed point, or stands still without a target.
+ * isJustMove holds the phase: the modifier is added only while it is true and removed only while
+ * it is false, so this code never stacks the multiplier.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	
 	[SerializeField]
 	protected float distanceToPlayerWhenTryAttackHim = 1.0f;
+
+	// The attack goes on until the target is farther than this. Values below
+	// distanceToPlayerWhenTryAttackHim are treated as that distance.
+	[SerializeField]
+	protected float distanceToPlayerWhenStopAttack = 1.5f;
 
 	[SerializeField]
 	protected float speedCoeffWhenAttack = 2.0f;
@@ -58,6 +65,52 @@
 		baseDestinationPeriod = ParentCtrl.DestinationPeriod;
 	}
 
+	/// <summary>
+	/// Distance beyond which a running attack ends. It is never shorter than the entry distance,
+	/// so the phase cannot flip back and forth at a single border.
+	/// </summary>
+	private float GetStopAttackDistance()
+	{
+		return Mathf.Max(distanceToPlayerWhenTryAttackHim, distanceToPlayerWhenStopAttack);
+	}
+
+	/// <summary>
+	/// переходим в атаку: ускоряемся и чаще обновляем точку назначения
+	/// </summary>
+	private void StartAttack()
+	{
+		// Already attacking: the multiplier is on, adding it again would stack it.
+		if(isJustMove == false)
+			return;
+
+		isJustMove = false;
+
+		ZombieCharacterData zd = (ZombieCharacterData)ParentCtrl.CharacterData;
+
+		//ускоряемся
+		zd.speed.AddModificator(speedModificator);
+
+		ParentCtrl.DestinationPeriod = newDestinationPeriod;
+	}
+
+	/// <summary>
+	/// выходим из атаки: возвращаем скорость и период обновления точки назначения
+	/// </summary>
+	private void StopAttack()
+	{
+		// Not attacking: there is nothing to revert.
+		if(isJustMove)
+			return;
+
+		isJustMove = true;
+
+		ZombieCharacterData zd = (ZombieCharacterData)ParentCtrl.CharacterData;
+
+		zd.speed.RemoveModificator(speedModificator);
+
+		ParentCtrl.DestinationPeriod = baseDestinationPeriod;
+	}
+
 
 	#endregion
 	
@@ -76,22 +129,20 @@
 
 			Vector3 targetPosition = Target.GetPosition();
 
-			// Inclusive, and the same threshold is used to enter and leave the attack, so a target
-			// at exactly the limit keeps it attacking.
-			bool isNeedAttack =  (targetPosition - ctrlPosition).magnitude <= distanceToPlayerWhenTryAttackHim;
+			float distanceToTarget = (targetPosition - ctrlPosition).magnitude;
+
+			// Inclusive: a target at exactly distanceToPlayerWhenTryAttackHim starts the attack.
+			bool isNeedAttack = distanceToTarget <= distanceToPlayerWhenTryAttackHim;
+
+			// Inclusive as well: the attack goes on up to and including the leave distance, which is
+			// never shorter than the entry distance, so the phase does not flip at a single border.
+			bool isTooFarToAttack = distanceToTarget > GetStopAttackDistance();
 
 			if(isJustMove)	//если мы только двигаемся к точке назначения
 			{
 				if(isNeedAttack)	//и игрок слишком близко
 				{
-					isJustMove = false;	//не бежим 
-
-					ZombieCharacterData zd = (ZombieCharacterData)ParentCtrl.CharacterData;
-
-					//ускоряемся
-					zd.speed.AddModificator(speedModificator);
-
-					ParentCtrl.DestinationPeriod = newDestinationPeriod;
+					StartAttack();	//не бежим, ускоряемся
 
 					//атакуем
 					return targetPosition;
@@ -102,15 +153,9 @@
 			}
 			else
 			{
-				if(isNeedAttack == false)	//если игрок находится далеко
+				if(isTooFarToAttack)	//если игрок находится далеко
 				{
-					isJustMove = true;	//не атакуем
-
-					ZombieCharacterData zd = (ZombieCharacterData)ParentCtrl.CharacterData;
-
-					zd.speed.RemoveModificator(speedModificator);
-
-					ParentCtrl.DestinationPeriod = baseDestinationPeriod;
+					StopAttack();	//не атакуем
 
 					return movementDirection;
 
@@ -123,6 +168,10 @@
 
 		}
 		
+		// A target lost during an attack must not leave the speed multiplier and the short
+		// destination period behind.
+		StopAttack();
+
 		// Without a target the AI stays where it is.
 		return ctrlPosition;
 
